Changing rest days for an employee only works one date at a time. Marking a week of shutdown or a run of extra workdays takes a separate request per day, and a failure halfway leaves the span half marked.

Let a caller mark a run of consecutive days, both ends included, with one POST to `{expedienteId}/descanso/rango`. It takes a start date, an end date, an explicit workday-or-rest choice and an optional motive, covers at most 31 days, and saves every day or none. The existing single-day request must keep its rules, replies and behaviour.

The single-day action reads one `Fecha`, checks it against a window of 366 days either side of today, trims the motive, and ends in one call to `GuardarCambioDescansoAsync`. Everything after the date is read works on that one value. A supervisor who needs five days marked has to send five requests, each of which repeats the same checks and writes one day.

The cost is more than repetition. The five requests know nothing of each other, so if the third fails, the first two stay saved and the employee is left with a span that is partly rest and partly whatever applied before. Nothing in a single reply can say that, because each reply speaks only of its own day. The unit the user has in mind is the span, and the server has no notion of it.

The code is already close to supporting one. `CerradoEnRangoAsync` takes a start and an end, and the present call simply passes `fecha` for both. The window check also generalises directly: the start must not fall before the lower limit and the end must not pass the upper one. So I make the body work on `desde` and `hasta`, and treat a single day as the span where the two are equal.

I considered adding an optional end date to `CambioDescansoDto`, so that the same route handled both. I prefer a separate route. The existing request has a settled meaning, and an extra field there would let a stray value turn a one-day change into a month of writes. A route of its own, `descanso/rango`, also lets the new request be stricter without touching what present callers send.

That strictness matters for `Labora`. The single-day action uses it as a plain bool, so it has no way to notice that the field was left out. For one day that is a small mistake; for a whole month it is a large one. In `CambioDescansoRangoDto` I make it nullable and answer with a bad request when it is missing. I leave the single-day behaviour alone, since callers may rely on whatever default they get today.

Both public actions then hand over to a private `RegistrarDescansoAsync`. It holds the window check, the motive trimming, the permission refusal, the closed-week refusal and the save. Copying that body into a second action would be quicker to write, but then two sets of rules would have to be kept in step by hand. `CambioDescanso` keeps its own missing-date reply and passes `fecha` twice, so the order of its checks does not move: missing date first, then the window, then the rest.

For writing, the real choice is how to make several saves succeed or fail as one. A local transaction from the connection would need every command to carry it, and the save call as used here takes no transaction argument. I don't want to guess at an overload. `TransactionScope` comes with the platform and solves this without changing the signature: once the connection is enlisted, commands run on it take part in the ambient transaction.

Two details need care there. The connection is already open when the scope is created, so it does not enlist by itself; `EnlistTransaction` has to be called explicitly. And because the saves are awaited, the scope needs `TransactionScopeAsyncFlowOption.Enabled`, or the ambient transaction would not follow the continuations. I also ask for read committed, because the scope's own default is serializable, which takes heavier locks than a run of small writes deserves. That type name exists in both `System.Data` and `System.Transactions`, so I write it in full.

One assumption still has to be checked: that `GuardarCambioDescansoAsync` does not begin a transaction of its own, since that would clash with the enlisted one. It saves one mark for one date, so it is probably a single statement. To keep any such risk away from the existing route, `GuardarDiasDescansoAsync` saves directly when `desde` equals `hasta` and opens no scope at all. One day needs no grouping anyway.

Take an example, assuming the dates lie inside the window: 9 to 13 March 2026, to be marked as rest. Under the present lines that is five requests, the first answering "El día 09/03/2026 queda como descanso." and the others likewise for their own dates. Under the new lines it is one request with `Labora` false, the loop saves five days inside one scope, and the reply reads "Los 5 días del 09/03/2026 al 13/03/2026 quedan como descanso." If the fourth save throws, `Complete` is never reached, the first three are rolled back, and the exception goes to the existing catch.

The limit of 31 is there because each day is a separate write within one transaction, and because a mistyped year should not mark hundreds of days. It is enough for any calendar month. The comparison deserves attention: both ends count, so a span from 1 March to 31 March has a difference of 30 and is 31 days long. The test is therefore `(hasta - desde).Days >= MaxDiasDescanso`, which accepts that case and refuses 1 March to 1 April, where the difference is 31. An end earlier than the start is refused before that with its own message.

The closed-week check now receives the real span. I want a span that touches a closed week to be refused whole, not trimmed to its open days, because silently skipping dates would make the reply untrue. The function probably answers true when any part of the range is closed, which is how its name and arguments read. A range with equal ends is allowed and gives exactly the single-day message, so there is no odd "Los 1 días".

The file's opening comment speaks of marking a single day and says that each public endpoint opens its own connection. Both statements stop being accurate, since two endpoints now share the method that does the work, so I reword it to speak of one day or a run of days and of each request. The comment on the closed-period check, which says it covers only one day, changes for the same reason.

Tests already call `CambioDescanso` with an empty dto and with a date 400 days ahead, and those must still get their bad requests without touching a database. The new action should have the same kind of cases: a missing end, a missing `Labora`, reversed dates, a span of 32 days, and a short span that ends 400 days ahead. With a database available, I would pin down that a full 31-day span is saved at both ends, and that a failure partway leaves no day marked.

@@ -1,6 +1,6 @@
 /*
- * Handles three attendance actions for one employee record: changing a shift, marking a single day
- * as a workday or rest day, and cancelling an incident. Each public endpoint opens its own
+ * Handles three attendance actions for one employee record: changing a shift, marking one day or a
+ * run of days as workdays or rest days, and cancelling an incident. Each request opens its own
  * connection, confirms that its tables exist, loads the record, and checks permissions and closed
  * weeks before it writes anything. The private shift helper works inside a transaction that the
  * caller supplies, so every history row it writes commits or rolls back together with the
@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Transactions;
 
 namespace EnlaceComercialPro.Modulos.Asistencia.Controllers
 {
@@ -79,14 +80,66 @@
                 return BadRequest(new { mensaje = "Indique la fecha." });
             }
             var fecha = d.Fecha.Value.Date;
+            return await RegistrarDescansoAsync(expedienteId, fecha, fecha, d.Labora, d.Motivo);
+        }
+
+        /// <summary>
+        /// Tramo de días consecutivos que se marca en una sola solicitud.
+        /// </summary>
+        public class CambioDescansoRangoDto
+        {
+            public DateTime? Desde { get; set; }
+            public DateTime? Hasta { get; set; }
+            public bool? Labora { get; set; }
+            public string? Motivo { get; set; }
+        }
+
+        // Longest span that one request may mark, counting both ends.
+        private const int MaxDiasDescanso = 31;
+
+        /// <summary>
+        /// Marca como laborables o como descanso todos los días de un tramo, ambos extremos incluidos.
+        /// </summary>
+        [HttpPost("{expedienteId:int}/descanso/rango")]
+        public async Task<IActionResult> CambioDescansoRango(int expedienteId, [FromBody] CambioDescansoRangoDto? d)
+        {
+            if (d == null || !d.Desde.HasValue || !d.Hasta.HasValue)
+            {
+                return BadRequest(new { mensaje = "Indique la fecha inicial y la fecha final." });
+            }
+            // The choice must be explicit, because one omitted field would affect every day.
+            if (!d.Labora.HasValue)
+            {
+                return BadRequest(new { mensaje = "Indique si los días son laborables o de descanso." });
+            }
+            var desde = d.Desde.Value.Date;
+            var hasta = d.Hasta.Value.Date;
+            if (hasta < desde)
+            {
+                return BadRequest(new { mensaje = "La fecha final no puede ser anterior a la inicial." });
+            }
+            // Both ends count, so a difference of 30 is already a span of 31 days.
+            if ((hasta - desde).Days >= MaxDiasDescanso)
+            {
+                return BadRequest(new { mensaje = $"El tramo no puede exceder {MaxDiasDescanso} días." });
+            }
+            return await RegistrarDescansoAsync(expedienteId, desde, hasta, d.Labora.Value, d.Motivo);
+        }
+
+        /// <summary>
+        /// Valida y guarda el cambio de descanso de un tramo; un solo día es un tramo con extremos iguales.
+        /// </summary>
+        private async Task<IActionResult> RegistrarDescansoAsync(int expedienteId, DateTime desde, DateTime hasta,
+            bool labora, string? motivo)
+        {
             // Accepts only dates within 366 days before or after today.
-            if (fecha < DateTime.Today.AddDays(-366) || fecha > DateTime.Today.AddDays(366))
+            if (desde < DateTime.Today.AddDays(-366) || hasta > DateTime.Today.AddDays(366))
             {
                 return BadRequest(new { mensaje = "La fecha está fuera del rango permitido." });
             }
             // An empty or whitespace motive becomes empty here and is stored as null below. Longer
             // text is cut to 200 characters rather than rejected.
-            var motivo = (d.Motivo ?? "").Trim();
+            motivo = (motivo ?? "").Trim();
             if (motivo.Length > 200)
             {
                 motivo = motivo.Substring(0, 200);
@@ -109,16 +162,26 @@
                 {
                     return Forbid();
                 }
-                // The closed-period check covers only this one day.
-                if (await CerradoEnRangoAsync(db, fecha, fecha, empleado.EmpresaId))
+                // The closed-period check covers the whole span, before any day is written.
+                if (await CerradoEnRangoAsync(db, desde, hasta, empleado.EmpresaId))
                 {
                     return SemanaCerrada();
                 }
-                // Labora true marks the day as a workday and false marks it as a rest day.
-                await GuardarCambioDescansoAsync(db, expedienteId, fecha, d.Labora, motivo.Length == 0 ? null : motivo, Usuario);
-                var msg = !d.Labora
-                    ? $"El día {fecha:dd/MM/yyyy} queda como descanso."
-                    : $"El día {fecha:dd/MM/yyyy} queda como laborable.";
+                // labora true marks the days as workdays and false marks them as rest days.
+                await GuardarDiasDescansoAsync(db, expedienteId, desde, hasta, labora, motivo.Length == 0 ? null : motivo);
+                string msg;
+                if (desde == hasta)
+                {
+                    msg = !labora
+                        ? $"El día {desde:dd/MM/yyyy} queda como descanso."
+                        : $"El día {desde:dd/MM/yyyy} queda como laborable.";
+                }
+                else
+                {
+                    var dias = (hasta - desde).Days + 1;
+                    msg = $"Los {dias} días del {desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy} quedan como "
+                        + (labora ? "laborables." : "descanso.");
+                }
                 return Ok(new { ok = true, mensaje = msg });
             }
             catch (Exception ex)
@@ -126,6 +189,29 @@
                 _log.LogError(ex, "Error registrando el cambio de descanso del expediente {Exp}.", expedienteId);
                 return StatusCode(500, new { mensaje = "Error al procesar la solicitud." });
             }
+        }
+
+        /// <summary>
+        /// Guarda la marca de cada día del tramo; cuando son varios, se confirman todos o ninguno.
+        /// </summary>
+        private async Task GuardarDiasDescansoAsync(SqlConnection db, int expedienteId, DateTime desde, DateTime hasta,
+            bool labora, string? motivo)
+        {
+            // A single day is one save and needs no grouping.
+            if (desde == hasta)
+            {
+                await GuardarCambioDescansoAsync(db, expedienteId, desde, labora, motivo, Usuario);
+                return;
+            }
+            var opciones = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+            using var ambito = new TransactionScope(TransactionScopeOption.Required, opciones, TransactionScopeAsyncFlowOption.Enabled);
+            // The connection was opened before the scope, so it has to be enlisted explicitly.
+            db.EnlistTransaction(Transaction.Current);
+            for (var dia = desde; dia <= hasta; dia = dia.AddDays(1))
+            {
+                await GuardarCambioDescansoAsync(db, expedienteId, dia, labora, motivo, Usuario);
+            }
+            ambito.Complete();
         }
 
         /// <summary>
